When the postcard bubble is on screen and its counter rises, the new number simply replaces the old one, so a jump from 3 to 9 is easy to miss. A rising counter should visibly tick up to its new value over a short time that can be tuned on the prefab. Lower or unchanged values, the first value the panel receives, and values set while the bubble or panel is hidden should still appear at once. If the bubble or panel is hidden halfway, the number left behind must be the final one, never an intermediate one.

The counter on the postcard bubble is a write-only property whose setter does one thing: it turns the integer into text and hands it to `_bubbleCounterText`. The view keeps no record of the number it has just replaced. The player therefore sees one string swapped for another in a single frame, and nothing on the bubble says that something has been gained.

The cause is that missing memory. To show a rise, the view has to know which number is on screen and which one it is heading for, and the present setter knows neither. Parsing the old number back out of the text component is possible but fragile, because the text may hold whatever placeholder the prefab was saved with. I prefer a nullable integer, `_shownCounter`, that stays empty until the first real value arrives, plus a `_targetCounter` for the count in progress.

The work belongs in the view, not in its mediator. `PostcardPanelMediator` is built on this view type and probably just pushes the current count whenever it changes. If the ticking lived there, the mediator would need a frame loop and would have to know whether the bubble is visible, which is purely a display question. Keeping `BubbleCounter` as an integer setter means the caller assigns the same value as today and the view decides how to present it.

I also consider a scale punch on the bubble and leave it out. The view has an animator that may already drive those transforms, and two writers on one scale would fight. Another task in the program reads this panel's transform position to fly a postcard to the icon, so touching only the text is the safer way to draw attention. A dedicated animator state would need asset work and still could not show the intermediate numbers.

The rule for when to count is narrow. The view must be active and enabled, the bubble must be active in the hierarchy, the duration must be positive, a value must already have been shown, and the new one must be greater than it. Everything else goes down the direct path, which stops any running count and writes the number immediately. The active check also matters technically, since Unity refuses to start a coroutine on an inactive game object. The setter did not need the bubble reference before, so the rule tolerates a missing one and just writes the text.

Take a visible bubble showing 3 that receives 9. Under the present setter the text goes straight to "9". With the new one and the default duration of 0.4 seconds, the text becomes "4" inside the setter itself, because the coroutine runs up to its first yield straight away. A frame that lands at 0.1 seconds shows 5, one at 0.2 shows 7, one at 0.3 shows 8, and the count closes on 9.

The formula starts one above the old number on purpose. If the count began from the old value, a bubble that has just been switched on after a zero would show "0" for a moment, which is silly for a badge. It also makes the commonest small case clean: going from 5 to 6 gives 6 at once, just as it does today, and the remaining time passes without any visible change. The `Mathf.Min` keeps rounding from ever carrying the display past the target.

Now take the same move from 3 to 9 while the bubble is hidden. Both the present and the new setter write "9" immediately. The same holds for a drop from 9 to 3, which is written as "3" directly, because ticking downwards would draw the eye to a loss that is probably just the player having opened the postcards. The first value after the panel is created is also written directly, so it never counts up from a placeholder.

Values can arrive while a count is still running. If the same target is assigned again, the running count is left alone; otherwise a mediator that refreshes often would keep restarting the clock and the number would crawl. If a different value above the displayed number arrives, the old coroutine is stopped and a new one starts from what is on screen, so the display never jumps back. A value at or below the displayed number is simply written.

Interruptions are where this could go wrong. Deactivating the game object kills its coroutines, which would leave an intermediate number in the text until the next assignment. `OnDisable` therefore finishes the count after it unhooks the click listener. The explicit stop also covers the case where only the component is disabled, because Unity lets coroutines carry on then. `IsBubbleEnabled` does the same just before it flips the bubble object, so a bubble hidden at 6 on the way from 3 to 9 comes back with "9". When no count is running, finishing does nothing at all.

I use unscaled time. A HUD counter that freezes halfway because something paused the game through the time scale would display a wrong number for as long as the pause lasts. A long hitch is harmless: the loop condition fails on the next pass and the target is written. The one cost is that the text is rewritten every frame during the count, which means a few short strings over less than half a second, and I do not think that deserves extra bookkeeping.

The duration is a serialized field with an initializer of 0.4, so prefabs saved without it pick up that default and a designer can change it. Setting it to zero or below turns the effect off and gives back the immediate write in every case. That makes a useful escape hatch if some variant of the panel should stay quiet, and it keeps the division inside the loop safe, because the loop is never entered with a duration that is not positive.

One consequence deserves attention: right after the setter returns, the text no longer necessarily matches the assigned value. The property has no getter, so a caller cannot read it back through the view, but anything that inspects the text component directly would see the intermediate number. I doubt that such code exists, yet it is worth a quick search before this goes in.

Play mode tests should pin down a handful of things: the first assignment of 3 reads "3" immediately; a later 9 on a visible bubble reads "4" at once and "9" after the duration, never decreasing in between; 9 followed by 3 reads "3" immediately; and with the duration at zero every assignment is direct. The interruption cases matter most, so I want one test that hides the bubble midway and one that disables the panel midway, both expecting "9", and one that assigns 9 twice during the count and expects it to finish on the original schedule.

@@ -3,10 +3,13 @@
  * mediator toggle the highlight, bubble and achieve effect, set the counter and title, and play an
  * animator state by name. The object toggles compare activeSelf first, so SetActive is called only
  * on a real change.
+ * A counter that rises while the bubble is visible ticks up to its new value; any other counter
+ * value is written at once, and hiding the bubble or the panel completes a running count.
  */
 namespace DorbeRo.UI.HUD
 {
     using System;
+    using System.Collections;
     using TMPro;
     using UnityEngine;
     using UnityEngine.UI;
@@ -28,6 +31,12 @@
         [SerializeField]
         private TextOverride _bubbleCounterText;
 
+        /// <summary>
+        /// Seconds a rising counter takes to reach its new value; zero or less writes it at once.
+        /// </summary>
+        [SerializeField]
+        private float _bubbleCountUpDuration = 0.4f;
+
         [SerializeField]
         private TextOverride _title;
 
@@ -41,6 +50,17 @@
         /// Listener list behind ClickedSignal; OnEnable connects it to _button.
         /// </summary>
         private readonly OneListener _clickedSignal = new OneListener();
+
+        /// <summary>
+        /// Number now in the bubble text; null until the first value arrives.
+        /// </summary>
+        private int? _shownCounter;
+
+        /// <summary>
+        /// Running count and the number it ends on; the routine is null when nothing is counting.
+        /// </summary>
+        private Coroutine _countUpRoutine;
+        private int _targetCounter;
 
         #endregion
 
@@ -78,9 +98,82 @@
             UIUtils.AddClickListener(_button, _clickedSignal);
         }
 
+        /// <summary>
+        /// Also completes a running count, so no intermediate number is left in the bubble.
+        /// </summary>
         private void OnDisable()
         {
             UIUtils.RemoveClickListener(_button, _clickedSignal);
+            FinishCountUp();
+        }
+
+        #endregion
+
+        #region Private Implementation
+
+        /// <summary>
+        /// Only a rise that the player can see is counted.
+        /// </summary>
+        private bool CanCountUpTo(int value)
+        {
+            return isActiveAndEnabled
+                && _bubbleObject != null && _bubbleObject.activeInHierarchy
+                && _bubbleCountUpDuration > 0f
+                && _shownCounter.HasValue && value > _shownCounter.Value;
+        }
+
+        private void CountUpTo(int value)
+        {
+            if (_countUpRoutine != null && _targetCounter == value)
+            {
+                return;
+            }
+
+            StopCountUp();
+            _targetCounter = value;
+            _countUpRoutine = StartCoroutine(CountUpRoutine(_shownCounter.Value, value));
+        }
+
+        /// <summary>
+        /// Starts one above the old number, so the first step is visible immediately.
+        /// Unscaled time keeps the count going while the game is paused.
+        /// </summary>
+        private IEnumerator CountUpRoutine(int start, int target)
+        {
+            for (var elapsed = 0f; elapsed < _bubbleCountUpDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var progress = elapsed / _bubbleCountUpDuration;
+                var steps = 1 + Mathf.FloorToInt((target - start) * progress);
+                ShowCounter(Mathf.Min(start + steps, target));
+                yield return null;
+            }
+
+            _countUpRoutine = null;
+            ShowCounter(target);
+        }
+
+        private void StopCountUp()
+        {
+            if (_countUpRoutine != null)
+            {
+                StopCoroutine(_countUpRoutine);
+                _countUpRoutine = null;
+            }
+        }
+
+        private void FinishCountUp()
+        {
+            if (_countUpRoutine != null)
+            {
+                StopCountUp();
+                ShowCounter(_targetCounter);
+            }
+        }
+
+        private void ShowCounter(int value)
+        {
+            _shownCounter = value;
+            _bubbleCounterText.text = value.ToString();
         }
 
         #endregion
@@ -96,23 +189,39 @@
             }
         }
 
+        /// <summary>
+        /// A real change completes a running count first, so the bubble returns with the final number.
+        /// </summary>
         public bool IsBubbleEnabled
         {
             set
             {
                 if (_bubbleObject.activeSelf != value)
                 {
+                    FinishCountUp();
                     _bubbleObject.SetActive(value);
                 }
             }
         }
 
         /// <summary>
-        /// Shown as plain integer text, so 12 becomes "12".
+        /// Shown as plain integer text, so 12 becomes "12". A rise on a visible bubble ticks up
+        /// to the new value; the first value, a lower one or a hidden bubble is written at once.
         /// </summary>
         public int BubbleCounter
         {
-            set { _bubbleCounterText.text = value.ToString(); }
+            set
+            {
+                if (CanCountUpTo(value))
+                {
+                    CountUpTo(value);
+                }
+                else
+                {
+                    StopCountUp();
+                    ShowCounter(value);
+                }
+            }
         }
 
         public string Title
